When the language changes, a privacy link only swaps its label text. The font size chosen for the previous wording stays, so longer translations run under the arrow and shorter ones stay shrunken. Links that are hidden at that moment keep the old language, and the joined, bullet-separated text is never updated. It also misses labels that are filled late, after a pending language finishes loading. Everything derived from a label should follow it: size, joined text, hidden links included. Joined text that something else has since changed must be left alone, and what a newly created link shows should stay the same.

A link's label can change after the link is built in two ways: through the LanguageChanged handler, or through the callback that fills the label when a pending language completes. Both only assign labelText.text. Two other things are computed from that text, the font size and the joined string, and each is computed exactly once while the link is being created. That is the root of the problem: the label is live, and what depends on it is a snapshot.

The font size comes from a single Utility.DelayedCall. It compares the preferred width plus 10 plus 25 with the width of the button. Take a button 300 units wide and a label that needs 200: the sum is 235, so the size stays at 20. If the next language needs 280, the sum would be 315 and the text should shrink, but nothing measures it again. The reverse is just as wrong, since a label that was shrunk for a long wording keeps the small size when a short one replaces it.

I can't simply call the existing body a second time. It starts from the current labelText.fontSize and passes that size and that size minus 10 to Utility.Remap, so a label that is already reduced would be measured at its reduced size and could be reduced further from there. The only way back up is missing too, because the other branch merely caps sizes above 20. A repeatable fit has to put the size back to 20 first, then measure, then shrink if needed. With that rule the result depends only on the current text and the current width, and running it twice gives the same answer as running it once.

For a fresh link this changes nothing, because the label is created at size 20 and the first pass therefore measures at 20 in both versions. The Remap call keeps its argument order. The cap for sizes above 20 has no purpose once every pass begins at 20, so it goes. I give 20, 10 and 25 names, since the starting size is now used both where the label is built and where it is fitted, and the two must agree.

I keep the fit delayed for later changes as well, instead of measuring straight away in the handler. At creation the button's width is probably not settled yet, and a link whose text changes shortly after creation would have the same difficulty. Several passes may be queued if the language flips quickly, but each one reads the text of the moment, so the last one settles it. The existing IsDestroyed check still protects a pass that outlives its label.

Next, hidden links. The handler skips its update when the button is inactive or the label is disabled, and nothing applies the missed text afterwards. A popup that is closed while the player switches language would reopen with the old wording. Assigning text to an inactive Text component is safe in Unity: the string is stored and the graphic is rebuilt on enable. So the condition can go. I considered catching up in OnEnable instead, but the class is partial, and an override might collide with one in another part; it would also leave the joined text behind until the link is shown. For the same reason the delayed pass no longer asks whether the label is enabled.

The joined string is the harder half. Today a Separator tag restarts it as a bullet plus the label, and otherwise the label is appended to whatever _Current.text holds. With two links whose label reads A, the result is "• A• A". If the language then turns A into X, both labels read X and the joined text still says "• A• A". In the pending case it is worse: the label is empty when it is joined, so a first link leaves just "• ", and the real wording never gets there.

One tempting fix is to search the joined string for the old wording and replace it. That fails when the old wording is empty, as in the pending case, and it is ambiguous when two links share the same wording, as here. Keeping the pieces and rebuilding the string from them is sturdier. Each link owns a small record with its present caption, and a static list keeps the records in the order they were joined, along with the text that comes before the first of them.

The rebuild has to give exactly what creation gives today. With a Separator tag the lead is "• " and the first caption follows directly. Every later caption gets a bullet only if the string so far is not empty, which matches the present comparison with the empty string. When a link is appended to text that this code did not write, that text, with a bullet if it is not empty, becomes the lead and the list starts again with the new link. So "Note" followed by A still gives "Note• A", and an empty text followed by A still gives "A".

_Current.text is shared state, and other code probably clears it or points it at another Text. A refresh on language change must not bring back something that was deliberately cleared, nor write into the wrong component. I therefore remember which Text received the string and what was written, and refresh only while that component still exists and still holds that string. I keep this in its own field and do not compare with _Str, because _Str may also be reset elsewhere, and if both were blanked together the comparison would wrongly succeed. _Str itself is still assigned along with every write.

In the two-link example the handlers run one after the other, so the joined text goes from "• A• A" to "• X• A" and then to "• X• X". That intermediate value exists only inside the event, and it is still recognised as ours because the remembered string moves with it. In the pending example "• " becomes "• X" when the callback runs. A link whose record has already left the list after a restart rebuilds the same string as before, which is harmless.

A destroyed link is a case where I stay close to the present. Its handler unsubscribes on the next language change, and its caption remains in the joined text with its last wording, just as its words remain there today. Removing it would be a separate decision about what the joined text should mean. Storing the caption as a string in the record also means that the rebuild never touches a destroyed component.

Callers are unaffected. BribeNor passes the view's parent and a URL to PrivacyLink.Create, and that signature stays. The GDPR tests collect PrivacyLink components under the links content, and I add no component or game object, so that collection is the same. The pending callback is still combined and stored on OnCompleted in the same way; only the work done inside it grows.

A test should create two links under one parent, raise a language change, and check both labels and the joined text. It should do the same with the parent inactive. For sizing, it should go from a short wording to one that is too wide and back, expecting a reduced size and then 20 again, after letting the delayed pass run each time. A pending language should end up in the joined text once it completes. Finally, blanking the joined text by hand and then changing the language should leave it blank.

@@ -3,11 +3,13 @@
  * holding a localized label and a right arrow, and a bullet is added first when the popup listener
  * has popup text. The label follows EN.LanguageChanged. If the current language has a pending
  * completion callback, the label is filled when it completes; otherwise it is filled at once. A
- * delayed pass shrinks the font when the text is too wide. Static fields carry the previous parent
- * and the accumulated string between calls, so successive links are joined into one
- * bullet-separated text on _Current.text.
+ * delayed pass shrinks the font when the text is too wide, and runs again whenever the label
+ * changes. Static fields carry the previous parent and the captions joined so far between calls, so
+ * successive links are joined into one bullet-separated text on _Current.text. That text is rebuilt
+ * when one of the joined labels changes, unless something else has written to it since.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,15 +87,25 @@
 				labelRect.offsetMax = Vector2.zero;
 				Text labelText = label.AddComponent<Text>();
 				labelText.font = PrivacyLink._Font;
-				labelText.fontSize = 20;
+				labelText.fontSize = PrivacyLink.LabelFontSize;
 				labelText.alignment = TextAnchor.MiddleLeft;
 				labelText.horizontalOverflow = HorizontalWrapMode.Overflow;
 				labelText.resizeTextForBestFit = true;
 				labelText.resizeTextMinSize = 5;
 				labelText.supportRichText = false;
+				JoinedLabel joinedLabel = new JoinedLabel();
+				// Every change after creation goes through here, so the joined text and the font
+				// size always follow the label.
+				Action<string> changeCaption = delegate(string caption)
+				{
+					labelText.text = caption;
+					joinedLabel.Caption = caption;
+					PrivacyLink.RefreshJoinedText();
+					PrivacyLink.FitLabelLater(labelText, privacyRect);
+				};
 				EventHandler<string> eventHandler = null;
-				// The handler removes itself once the label is destroyed. While the button is
-				// inactive or the label is disabled, it skips updates and the old text stays.
+				// The handler removes itself once the label is destroyed. Hidden links are updated
+				// too, so they show the current language when they are activated again.
 				eventHandler = delegate(object s, string newText)
 				{
 					if (!labelText)
@@ -102,10 +114,7 @@
 					}
 					else
 					{
-						if (privacy.activeInHierarchy && labelText.enabled)
-						{
-							labelText.text = newText;
-						}
+						changeCaption(newText);
 					}
 				};
 				EN.LanguageChanged += eventHandler;
@@ -129,7 +138,7 @@
 					{
 						Delegate fillLabel = Utility.CreateCallback(delegate
 						{
-							labelText.text = EN.Lang[(EN._Type)EN.LanguageId][KEY._GDPR_Privacy_Link];
+							changeCaption(EN.Lang[(EN._Type)EN.LanguageId][KEY._GDPR_Privacy_Link]);
 						});
 						combined = (Action)Delegate.Combine(onCompleted, fillLabel);
 						callback.OnCompleted = combined;
@@ -156,52 +165,110 @@
 				arrowText.horizontalOverflow = HorizontalWrapMode.Overflow;
 				arrowText.resizeTextForBestFit = false;
 				arrowText.supportRichText = false;
-				// Reserves 10 units of padding and 25 for the arrow. For example, with a 300-unit
-				// button and a 280-unit preferred width, 315 is more than 300, so Utility.Remap
-				// picks a size between the current size and 10 below it. Otherwise the size is
-				// capped at 20.
-				Utility.DelayedCall(1, delegate
-				{
-					if (!labelText.IsDestroyed() && labelText.enabled)
-					{
-						if (labelText.preferredWidth + 10f + 25f > privacyRect.rect.width)
-						{
-							labelText.fontSize = (int)Utility.Remap(labelText.preferredWidth + 10f + 25f, privacyRect.rect.width, labelText.fontSize, labelText.fontSize - 10);
-						}
-						else
-						{
-							if (labelText.fontSize > 20)
-							{
-								labelText.fontSize = Mathf.Min(labelText.fontSize, 20);
-							}
-						}
-						label.GetComponent<RectTransform>().sizeDelta = new Vector2(-25f, 0f);
-					}
-				});
-				// With a Separator tag, the shared string restarts as "• " plus this label.
-				// Otherwise "• " is appended to a non-empty current text before the label. So "•
-				// A" followed by B gives "• A• B".
-				if (stringTags == StringTags.Separator)
-				{
-					PrivacyLink._Str = "• ";
-					PrivacyLink._Str += labelText.text;
-				}
-				else
-				{
-					if (PrivacyLink._Current.text.text != "")
-					{
-						PrivacyLink._Current.text.text += "• ";
-					}
-					PrivacyLink._Str = PrivacyLink._Current.text.text + labelText.text;
-				}
+				PrivacyLink.FitLabelLater(labelText, privacyRect);
+				PrivacyLink.JoinLabel(joinedLabel, labelText.text, stringTags == StringTags.Separator);
 				PrivacyLink._PreviousParent = parent;
-				PrivacyLink._Current.text.text = PrivacyLink._Str;
 				// Forces an immediate rebuild of the layout two levels above the view's _Parent,
 				// so new links are positioned without waiting for the next layout pass.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(PrivacyLinksView._I._Parent.parent.GetComponent<RectTransform>());
 			}
 		}
 
+		private static void FitLabelLater(Text label, RectTransform frame)
+		{
+			Utility.DelayedCall(1, delegate
+			{
+				if (!label.IsDestroyed())
+				{
+					PrivacyLink.FitLabel(label, frame);
+				}
+			});
+		}
+
+		// Reserves 10 units of padding and 25 for the arrow. For example, with a 300-unit button
+		// and a 280-unit preferred width, 315 is more than 300, so Utility.Remap picks a size
+		// between the full size and 10 below it. Each pass starts from the full size, so a label
+		// that was shrunk for a long text grows back for a short one.
+		private static void FitLabel(Text label, RectTransform frame)
+		{
+			label.fontSize = PrivacyLink.LabelFontSize;
+			float neededWidth = label.preferredWidth + PrivacyLink.LabelPadding + PrivacyLink.ArrowWidth;
+			if (neededWidth > frame.rect.width)
+			{
+				label.fontSize = (int)Utility.Remap(neededWidth, frame.rect.width, label.fontSize, label.fontSize - 10);
+			}
+			label.rectTransform.sizeDelta = new Vector2(-PrivacyLink.ArrowWidth, 0f);
+		}
+
+		// On a restart the joined text becomes "• " plus this caption. Otherwise "• " is appended
+		// to a non-empty current text before the caption. So "• A" followed by B gives "• A• B".
+		private static void JoinLabel(JoinedLabel joinedLabel, string caption, bool restart)
+		{
+			Text target = PrivacyLink._Current.text;
+			if (restart)
+			{
+				PrivacyLink._JoinedLabels.Clear();
+				PrivacyLink._JoinedLead = "• ";
+			}
+			else if (target != PrivacyLink._JoinedText || target.text != PrivacyLink._JoinedString)
+			{
+				// The current text was not written here, so it is kept as it is in front of the
+				// new caption.
+				PrivacyLink._JoinedLabels.Clear();
+				PrivacyLink._JoinedLead = (target.text != "") ? target.text + "• " : "";
+			}
+			joinedLabel.Caption = caption;
+			PrivacyLink._JoinedLabels.Add(joinedLabel);
+			PrivacyLink._JoinedText = target;
+			PrivacyLink.WriteJoinedText();
+		}
+
+		// Leaves the text alone when it is gone or when something else has changed it.
+		private static void RefreshJoinedText()
+		{
+			if (PrivacyLink._JoinedText && PrivacyLink._JoinedText.text == PrivacyLink._JoinedString)
+			{
+				PrivacyLink.WriteJoinedText();
+			}
+		}
+
+		private static void WriteJoinedText()
+		{
+			string joined = PrivacyLink._JoinedLead;
+			for (int i = 0; i < PrivacyLink._JoinedLabels.Count; i++)
+			{
+				// The lead already holds the bullet of the first caption, if it has one.
+				if (i > 0 && joined != "")
+				{
+					joined += "• ";
+				}
+				joined += PrivacyLink._JoinedLabels[i].Caption;
+			}
+			PrivacyLink._Str = joined;
+			PrivacyLink._JoinedString = joined;
+			PrivacyLink._JoinedText.text = joined;
+		}
+
+		// The caption one link contributes to the joined text.
+		private sealed class JoinedLabel
+		{
+			public string Caption;
+		}
+
+		private const int LabelFontSize = 20;
+
+		private const float LabelPadding = 10f;
+
+		private const float ArrowWidth = 25f;
+
+		private static readonly List<JoinedLabel> _JoinedLabels = new List<JoinedLabel>();
+
+		private static string _JoinedLead = "";
+
+		private static string _JoinedString;
+
+		private static Text _JoinedText;
+
 		private static Font _Font;
 	}
 }
